The slot queries on a coach's availability response (the two booked checks and the availability check) run once for every candidate slot of every coach during a search. Each call allocates on the heap just to scan a short list. The checks should run without per-call allocations. Their results, evaluation order and handling of missing lists must stay exactly as they are.

`IsBookedAt(slot)`, `IsBookedAt(start, end)` and `IsAvailableAt(start, end)` are all one-line LINQ expressions. Each does `?.Any(lambda) == true`. Every lambda captures something: the slot, or the start and end pair. So each call allocates a closure object and a delegate. `Any` then enumerates through the `IEnumerable<T>` interface, which usually adds a boxed enumerator. These methods answer "is this coach free or busy at this moment?", so a search probably calls them for every requested slot of every candidate coach. The allocations pile up in exactly the loop where they hurt most, while the real work, one overlap or containment test per element, is small.

The lists are already `IReadOnlyList<ITimeSlot>`, guaranteed by `EnsureIReadOnlyList` in the constructor. That gives `Count` and an indexer. A plain index loop that reads the property once into a local, checks it for null, and walks the elements needs no closure, no delegate and no enumerator. I keep the per-element calls exactly as they are. The slot overload still passes `false` to `HasOverlap`, the date-pair overload still passes `true`, and `IsAvailableAt` still tests each availability on its own with `IsDateRangeCompletelyWithin`. The comments on the latter two therefore stay correct.

A smarter search, such as a binary search over sorted slots, would be the bigger win. But nothing guarantees the lists are sorted, and the comparisons would need slot properties this class never touches. The first and last available dates also look like a tempting shortcut to reject ranges early. However, they are passed in separately, and nothing ties them to the availability list, so using them could change results. I leave both ideas alone.

The behaviour must match exactly. A null list returns false, just as `?.Any(...) == true` does. An empty list returns false. The scan stops at the first element that matches, in the same index order `Any` would follow, so the same elements get tested and any exception from `HasOverlap` surfaces at the same point. A null element reaches the same method call in the same way as before. I read the property once into a local because the getters are auto-properties with no setter, so that is purely cosmetic.

Take `BookedSlots` with three entries where only the second overlaps a given slot. Today, `IsBookedAt(slot)` allocates a closure, a delegate and probably an enumerator, calls `HasOverlap(slot, false)` twice, and returns true. After the change it makes the same two calls by index and returns true with nothing allocated. With `Availabilities` null, `IsAvailableAt(start, end)` returns false both before and after. Tests should pin down null, empty, first-match and no-match cases for all three methods, confirm that the `false`/`true` overlap flag still reaches `HasOverlap` correctly, and ideally assert zero allocations per call in a loop.

@@ -58,21 +58,51 @@
 		public IReadOnlyList<KursOrganizer.Common.DateAndTime.ITimeSlot> RequestedSlots { get; }
 		public IReadOnlyList<KursOrganizer.Common.DateAndTime.ITimeSlot> BookedSlots { get; }
 
-		public bool IsBookedAt(KursOrganizer.Common.DateAndTime.ITimeSlot slot) =>
-			this.BookedSlots?.Any(bs => bs.HasOverlap(slot, false)) == true;
+		public bool IsBookedAt(KursOrganizer.Common.DateAndTime.ITimeSlot slot)
+		{
+			var booked = this.BookedSlots;
+			if (booked == null)
+				return false;
+			for (int i = 0; i < booked.Count; i++)
+			{
+				if (booked[i].HasOverlap(slot, false))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Same null-safe overlap test as the slot overload, but on a start and end pair, and
 		/// passing true instead of false as HasOverlap's third argument.
 		/// </summary>
-		public bool IsBookedAt(DateTime start, DateTime end) =>
-			this.BookedSlots?.Any(bs => bs.HasOverlap(start, end, true)) == true;
+		public bool IsBookedAt(DateTime start, DateTime end)
+		{
+			var booked = this.BookedSlots;
+			if (booked == null)
+				return false;
+			for (int i = 0; i < booked.Count; i++)
+			{
+				if (booked[i].HasOverlap(start, end, true))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Each availability is tested on its own with IsDateRangeCompletelyWithin, so the whole
 		/// range must satisfy a single slot; a null list yields false.
 		/// </summary>
-		public bool IsAvailableAt(DateTime start, DateTime end) =>
-			this.Availabilities?.Any(av => av.IsDateRangeCompletelyWithin(start, end)) == true;
+		public bool IsAvailableAt(DateTime start, DateTime end)
+		{
+			var availabilities = this.Availabilities;
+			if (availabilities == null)
+				return false;
+			for (int i = 0; i < availabilities.Count; i++)
+			{
+				if (availabilities[i].IsDateRangeCompletelyWithin(start, end))
+					return true;
+			}
+			return false;
+		}
 	}
 }
